The data service tests never follow a book's media beyond the first save. The load test uses a text-only book. The export test checks only that Book.book is in the archive. The import test unpacks a hand-made zip with an empty Lifebook element. So nothing checks that pictures and sounds reach the archive, or that loading or importing gives media paths pointing at real files. Those paths are what users lose when a project moves between machines. The tests should follow one picture and one sound through load, export and import.

The file's own comments say how media are stored. After SaveLifeBookAsync, Book.book holds Ref="\Bilder\a.jpg" and SoundPath="\Sounds\a.mp3". The media files are copied to folder\Bilder and folder\Sounds. The book in memory then gets absolute paths of the form folder followed by \Bilder\a.jpg. That is the only place the tests look at media paths, and they look straight after the save.

Every other test that loads, exports or imports uses books without media. LoadingASavedBookGivesItsPagesAndFolder saves TextBook("Loaded") and checks the text and FolderPath. Page 0 of that book has an Image item but no HasFile, so the media path code probably never runs on load.

ExportZipsTheBookAndRemovesTheTemporaryFolder also exports TextBook() and looks only for the "Book.book" entry and for the missing PTemp folder. The import test builds its archives with the Zip helper. Each archive holds one entry with "<Lifebook />", so the import is never fed an archive the service wrote itself.

That leaves three gaps. First, loading is never shown to turn the relative paths in the file back into absolute ones. Second, the archive is never shown to hold the copied pictures and sounds. Third, an exported book is never shown to survive an import with its media intact. Any of these could break without a single test failing. A broken load would leave Ref as "\Bilder\a.jpg", and CheckIfAllFilesExist would then report media missing that are in fact present.

I want one small helper so every media-carrying test starts from the same files. MediaBook(TempHome home) creates src/a.jpg and src/a.mp3 with home.File. It returns PictureBook with a page 1 item that has HasFile and HasSound set and points at both files. This matches how the save test already builds its book. It fits the existing pattern where TextBook and PictureBook fix the layout and only page 1 varies.

I leave the save test as it is. It also builds a book with a missing file, which the helper does not cover. The header comment lists TextBook and PictureBook as the builders, so it gains a sentence naming MediaBook and what it is for.

For loading I add a separate fact rather than extending the text one, so a failure points at media handling. It saves MediaBook(home) under "P", loads projects\P\Book.book, and expects Ref to be folder + @"\Bilder\a.jpg" and SoundPath to be folder + @"\Sounds\a.mp3". Those are exactly the values the save test already expects in memory after a save. A load that gives anything else would hand the UI a different book from the one just saved. The fact also expects CheckIfAllFilesExist to be true, which ties the paths to files on disk. Today this case has no test. With the new fact, a load that kept "\Bilder\a.jpg" unchanged would fail the first assertion.

For export I switch the book passed to CreateZipFileAsync from TextBook() to MediaBook(home). I keep the Book.book assertion and add entries for Bilder/a.jpg and Sounds/a.mp3. The media book still has the same title page and the same Book.book name, so nothing the old assertion covered is lost. The PTemp check after the archive and the FileNotFoundException case with project "Q" stay as they are.

The separator inside zip entry names is the delicate part. The service builds folder paths with "\\Bilder". Depending on how the archive is written, the entry could be named "Bilder/a.jpg" or "Bilder\a.jpg". I compare FullName.Replace('\\', '/') against the forward-slash form, so the test pins down that the media are in the archive without pinning down the separator. The existing "Book.book" comparison needs no such care because that entry has no folder.

For import, the fact exports MediaBook(home) to home\Book.plb under project "P". It then calls UnzipFileAsync(zip, projects, "imported") and loads the path it returns. The name "imported" avoids clashing with the "P" folder the export might reuse. It expects FolderPath to be projects\imported and Ref to be folder + @"\Bilder\a.jpg". It expects File.Exists on the SoundPath and CheckIfAllFilesExist to be true. This is the round trip a user makes when moving a project. It also covers something the Zip helper cannot: an archive with media folders next to the book file. The existing wrapping-folder test only shows that a lone entry under Inner/ is flattened. I want to see that an archive with Book.book at its root and media beside it comes out with the folders kept. Probably the flattening applies only when everything sits in one wrapping folder, and this test pins that down.

Some edge cases I leave alone on purpose. CheckLifebookChanged after a load would be worth a test, but I can only guess whether loading counts as a clean state. Asserting a guess would pin down behaviour nobody has decided on. Covers are similar: HasTitleImage and CoverPath appear only in the missing-file test, and I do not know where a save puts the cover. I keep the new cases to the picture and sound on page 1, whose stored form the save test already states.

To summarise the changes: there is one new helper, one new load fact and one new import fact. The export fact's book and assertions change, along with its comment about what the archive holds. The header comment gains one sentence. No existing assertion is dropped or loosened, and the test class keeps its one-service-per-test setup, so the new facts need no cleanup beyond the TempHome they open.

@@ -4,6 +4,8 @@
  * project list. Each test opens a TempHome, makes its input files with home.File, and gets the
  * projects folder from GetLifeBooksProjectsPath. TextBook and PictureBook build small two-page
  * books in memory, so every test starts from the same page layout and changes only page 1.
+ * MediaBook adds a real picture and sound on page 1, so a test can follow the media through
+ * loading, exporting and importing.
  */
 using System.IO;
 using System.IO.Compression;
@@ -52,6 +54,15 @@
             var book = TextBook();
             book.Page[1] = new LifeBookPage { Template = "OneImagePageDataTemplate", Item = new[] { item } };
             return book;
+        }
+
+        /// <summary>
+        /// Makes src/a.jpg and src/a.mp3 in the given home and returns a picture book whose page 1
+        /// item points at both, so the media can be followed through save, load, export and import.
+        /// </summary>
+        private static Lifebook MediaBook(TempHome home)
+        {
+            return PictureBook(new LifeBookPageItem { Type = "Image", HasFile = true, Ref = home.File("src/a.jpg"), HasSound = true, SoundPath = home.File("src/a.mp3") });
         }
 
         [Fact]
@@ -103,18 +114,38 @@
         }
 
         [Fact]
+        public async Task LoadingASavedPictureBookGivesAbsoluteMediaPaths()
+        {
+            using var home = new TempHome();
+            var projects = this.service.GetLifeBooksProjectsPath();
+            await this.service.SaveLifeBookAsync(MediaBook(home), projects, "P");
+
+            var folder = Path.Combine(projects, "P");
+            var book = await this.service.CreateLifeBookObjectFromXmlAsync(Path.Combine(folder, "Book.book"), CancellationToken.None);
+
+            // The file stores \Bilder\a.jpg and \Sounds\a.mp3; loading puts the project folder in
+            // front again, so the paths match those a save leaves in memory.
+            Assert.Equal(folder + @"\Bilder\a.jpg", book.Page[1].Item[0].Ref);
+            Assert.Equal(folder + @"\Sounds\a.mp3", book.Page[1].Item[0].SoundPath);
+            Assert.True(this.service.CheckIfAllFilesExist(book));
+        }
+
+        [Fact]
         public async Task ExportZipsTheBookAndRemovesTheTemporaryFolder()
         {
             using var home = new TempHome();
             var zip = Path.Combine(home.Path, "Book.plb");
 
-            // The export is expected to leave an archive with Book.book at its root and no PTemp
-            // folder under the projects path.
-            await this.service.CreateZipFileAsync(TextBook(), zip, "P");
+            // The export is expected to leave an archive with Book.book at its root, the copied
+            // picture and sound in their Bilder and Sounds folders, and no PTemp folder under the
+            // projects path.
+            await this.service.CreateZipFileAsync(MediaBook(home), zip, "P");
 
             using (var archive = ZipFile.OpenRead(zip))
             {
                 Assert.Contains(archive.Entries, entry => entry.FullName == "Book.book");
+                Assert.Contains(archive.Entries, entry => entry.FullName.Replace('\\', '/') == "Bilder/a.jpg");
+                Assert.Contains(archive.Entries, entry => entry.FullName.Replace('\\', '/') == "Sounds/a.mp3");
             }
 
             Assert.False(Directory.Exists(Path.Combine(this.service.GetLifeBooksProjectsPath(), "PTemp")));
@@ -152,6 +183,26 @@
             // Importing again under the taken name "in" returns an empty string rather than a
             // path.
             Assert.Equal(string.Empty, await this.service.UnzipFileAsync(Zip(Path.Combine(home.Path, "flat.plb"), "Book.book"), projects, "in"));
+        }
+
+        [Fact]
+        public async Task ImportingAnExportedBookBringsItsMediaAlong()
+        {
+            using var home = new TempHome();
+            var projects = this.service.GetLifeBooksProjectsPath();
+            var zip = Path.Combine(home.Path, "Book.plb");
+            await this.service.CreateZipFileAsync(MediaBook(home), zip, "P");
+
+            // The archive the service wrote itself keeps its media folders next to Book.book, and
+            // the loaded book points at the imported copies.
+            var path = await this.service.UnzipFileAsync(zip, projects, "imported");
+            var book = await this.service.CreateLifeBookObjectFromXmlAsync(path, CancellationToken.None);
+
+            var folder = Path.Combine(projects, "imported");
+            Assert.Equal(folder, book.FolderPath);
+            Assert.Equal(folder + @"\Bilder\a.jpg", book.Page[1].Item[0].Ref);
+            Assert.True(File.Exists(book.Page[1].Item[0].SoundPath));
+            Assert.True(this.service.CheckIfAllFilesExist(book));
         }
 
         [Fact]
